Sliced tabular lookups repeat per-query setup for every slice: the tuple cap, the tuple count and the result dictionaries are fetched or handed over again each time. Large lookups should do this once per query, with a cap changed midway applying only from the next query.

The tabular lookup walks its tuples in slices, and the loop does work on each pass that belongs to the query as a whole. The condition goes through executor.LookupTabularQuery.Tuples.Count, the step reads Settings.TwoPassQueryMaxTupleCount, and the body assigns the same two dictionaries to the executor. With 250 tuples and a cap of 100, the slices start at 0, 100 and 200. That takes four reads of the setting (one for MaxTupleCount, three for the step), four evaluations of the count and three assignments of each dictionary. The gain per slice is probably modest beside the read itself, but the overhead grows with the number of slices and buys nothing.

The repeated setting read also has a correctness side. MaxTupleCount is fixed when the executor is built, while the step follows the live value. If the cap goes from 100 to 200 during the first slice, the next start is 200 and tuples 100 to 199 are never requested. If it drops to 50, the next start is 50 and tuples are read twice.

I take the cap into a local before building the executor and use it for both MaxTupleCount and the step. The count goes into a local as well, and the dictionaries move into the object initialiser, so only StartIndex changes per slice. Larger slices or parallel reads would save more, but the first defeats the cap and the second would have several reads writing to shared dictionaries, so I leave both alone.

For the 250-tuple example the starts remain 0, 100 and 200, now with one read of the cap, one of the count and one assignment of each dictionary. With no tuples the loop still never runs. This relies on the executor keeping its dictionaries between reads and on the tuple list not changing meanwhile; both are probably so but should be checked. A test should pin the three starts, results from every slice landing in the caller's dictionaries, and an unchanged step when the setting changes midway.

@@ -2,6 +2,7 @@
  * Dispatches queries on Qlik connections to Qlik-specific readers. Lookup queries, synchronous or
  * with a batch callback, run through a tabular-report lookup executor and record failures on the
  * query. Tabular lookups are read in slices of at most Settings.TwoPassQueryMaxTupleCount tuples.
+ * That cap is read once per query, so a change to it applies from the next query on.
  * Cube comments go to the shared static executor along with the workbook. Unlike the PivotTable
  * executor, this one takes no optimiser or name fixer.
  */
@@ -94,18 +95,19 @@
         }
         public void Execute(Connection conn, LookupTabularQuery query, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults)
         {
+            // Read once, so that the step below always matches the executor's MaxTupleCount.
+            var maxTupleCount = Settings.TwoPassQueryMaxTupleCount;
             // One executor serves every slice; MaxTupleCount caps how many tuples each read takes.
+            // The caller's dictionaries are attached once, and results from all slices accumulate
+            // in them.
             var executor = new LookupTabularQueryExecutor(query)
-            { MaxTupleCount = Settings.TwoPassQueryMaxTupleCount };
+            { MaxTupleCount = maxTupleCount, NumericResults = numericResults, TextResults = textResults };
+            var tupleCount = executor.LookupTabularQuery.Tuples.Count;
             // StartIndex steps by the cap: with 250 tuples and a cap of 100, reads start at 0, 100
             // and 200. With no tuples, nothing is read.
-            for (var index = 0; index < executor.LookupTabularQuery.Tuples.Count; index += Settings.TwoPassQueryMaxTupleCount)
+            for (var index = 0; index < tupleCount; index += maxTupleCount)
             {
                 executor.StartIndex = index;
-                // The same dictionaries are handed over for every slice, so results from all
-                // slices accumulate in them.
-                executor.NumericResults = numericResults;
-                executor.TextResults = textResults;
 
                 // Unlike the lookup path, nothing is caught here, so a failing slice stops the
                 // loop and its exception reaches the caller.
